Every raw SQL command, stored procedure and named query run through the NHibernate data access gets a fixed timeout of 300 seconds, and callers have no way to change it. Long reports or maintenance procedures that need more than five minutes are cut off. Quick lookups that should fail fast wait the full five minutes. The timeout should be a setting on the data access. It should default to today's 300 seconds, reject negative values, and apply the same way to plain commands, stored procedures, scalar queries and named queries run afterwards.

Right now the number 300 is written four times. ExecuteNonQueryable, Execute and ExecuteScalar each build an ADO.NET command on the session's connection, enlist it in the session's transaction and set `command.CommandTimeout = 300`. NamedQuery calls `query.SetTimeout(300)`. The one comment about it says the timeout is in seconds, so 300 gives each command five minutes. The class offers no field, constructor argument or property to change it, so every unit of work has exactly the same limit no matter what it runs.

That limit suits ordinary work, but it is an arbitrary constant. A stored procedure that rebuilds a summary table and needs about seven minutes is cancelled after 300 seconds. Because the command is enlisted in the session's transaction, the caller then has to deal with a failed unit of work. On the other side, a caller that would rather give up quickly on a short scalar lookup cannot lower the limit either. The timeout belongs to the kind of work being done, and only the code that opens the unit of work knows what that is.

I want a `CommandTimeout` property on the data access, in seconds, backed by a field that starts at a `DefaultCommandTimeout` constant of 300. Leaving it untouched must give exactly today's behaviour. The component creates the data access with `new NHibernateDataAccess(_sessionManager)` and then calls `OpenSession()`. That path still compiles and still gets 300 seconds for every command and named query. Because the class is internal, the component, or other code in the same assembly, can set the property once it has the instance. I do not touch IDataAccess or IDataExecuter, so nothing outside this class has to change.

I considered a timeout argument on each execute method, but the three command methods and NamedQuery implement IDataExecuter. Changing their signatures would break that contract. Adding overloads would double the surface for a value that is usually the same across one unit of work. Another option is NHibernate's own configured command timeout, but that setting is probably applied by NHibernate's driver to the commands it prepares itself. The raw commands here come straight from `Session.Connection.CreateCommand()`, so they would probably never see it. It also lives in session factory configuration, which this class does not own. A per-instance property matches the lifetime of the unit of work this class represents.

The setter rejects negative values with an ArgumentOutOfRangeException. ADO.NET treats a negative CommandTimeout as an error anyway, but it would only surface when a command is built, far from the bad assignment. Failing in the setter points at the real mistake, and the previous value stays in place. Zero is allowed, because for ADO.NET commands zero means wait without limit, which is a legitimate choice for a long maintenance job. For named queries the same value goes to `IQuery.SetTimeout`. NHibernate probably hands it on to the command it creates, but I still have to check how it treats zero before relying on "no limit" there. So the property's documentation only promises that zero is unlimited for raw commands.

With four places needing the same value, I do not want four more copies of the same assignment. The three command methods already repeat the same eighteen or so lines: create the command, enlist it, choose CommandType.StoredProcedure or CommandType.Text, set the text, set the timeout, copy name and value for each parameter. I move that into one private `BuildCommand(sql, parameters, isStoredProcedure)` helper that returns IDbCommand. The timeout setting is then applied in exactly one place for raw commands, and a later change cannot update one method and forget another. Each public method is left with its own distinct part: ExecuteNonQuery and its row-count comment, loading the reader into a DataTable, or unboxing the scalar to T.

I keep the order inside the helper as it is today. The command is created, then enlisted, then typed, then its text and timeout are set, then parameters are added. The enlisting comment and the comment about copying only name and value move with their code, so they stay true. The comment on the timeout line changes: it now says the value is in seconds, that the default of 300 gives five minutes, and that zero removes the limit. The enlist call keeps receiving the command straight from `Connection.CreateCommand()` through a `var`. Only the helper's return value is typed as IDbCommand, so the code still compiles whether the NHibernate version in use types connections and Enlist with the older interfaces or with DbCommand. ExecuteNonQuery, ExecuteReader and ExecuteScalar are all on IDbCommand, so callers of the helper need nothing more.

NamedQuery changes in only one line: `SetTimeout(CommandTimeout)` instead of the literal. Everything else there stays as it is. The loop still requires non-null parameters, explicit types are still honoured, and the session is still cleared before listing. A short comment notes that named queries follow the same setting as the raw commands.

Take a stored procedure call through ExecuteNonQueryable on a data access nobody has configured. Today the command carries CommandType.StoredProcedure and a CommandTimeout of 300. Afterwards it carries the same type and 300 again, because `_commandTimeout` starts at DefaultCommandTimeout. Now set `CommandTimeout = 600` before calling Execute with a seven-minute query. Today that query would be cancelled at 300 seconds. Afterwards the built command has CommandTimeout 600 and the query can finish. Assigning -1 throws ArgumentOutOfRangeException, and the next command is still built with the previous value, either 300 or 600.

The property is read every time a command or query is built, so changing it between calls affects only later calls. A command returned earlier by the helper already has its timeout fixed. That is the natural meaning of a setting on a unit of work, and I state it in the property's documentation. Setting the property before OpenSession is harmless, because neither the getter nor the setter touches `_unitOfWork`. Dispose clears the unit of work but leaves the timeout field alone. That does not matter, because a disposed instance cannot run commands without reopening, and the value it would keep is whatever the caller chose.

Nothing else about parameter handling changes. Commands still skip a null parameter list, still copy only ParameterName and Value, and still let the provider infer the database type. GetParameter, GetStructuredParameter and GetPreciseDecimalType stay exactly as they are. Save, Delete, Read and the other entity members do not go through these commands. Their SQL is issued by NHibernate itself, so this setting does not govern them, and the property's documentation names only raw SQL, stored procedures and named queries.

Tests should pin down several things. A fresh instance reports a CommandTimeout of 300. A command built through each of the three execute methods carries the configured value. NamedQuery passes the same value to SetTimeout. Zero is accepted. A negative value throws and leaves the earlier value unchanged. Changing the value between two calls changes only the second command. A test with a null parameter list on ExecuteScalar or ExecuteNonQueryable should also confirm that the shared helper still skips parameter copying in that case, as the separate methods do today.

@@ -23,6 +23,29 @@
         private readonly IInternalSessionManager _sessionManager;
         private INHibernateUnitOfWork _unitOfWork;
         /// <summary>
+        /// Timeout in seconds that raw commands and named queries get unless CommandTimeout is set.
+        /// </summary>
+        internal const int DefaultCommandTimeout = 300;
+        private int _commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for raw SQL, stored procedures and named queries run through this
+        /// data access. Defaults to DefaultCommandTimeout. Zero lets raw commands wait without
+        /// limit; negative values are rejected. Applies to commands and queries built after it is set.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                _commandTimeout = value;
+            }
+        }
+        /// <summary>
         /// Guards the lazy creation of the shared precise decimal type.
         /// </summary>
         public static object LockObject = new object();
@@ -68,6 +91,153 @@
         }
 
         public int ExecuteNonQueryable(string sql, IList<IParameter> parameters, bool isStoredProcedure)
+        {
+            var command = BuildCommand(sql, parameters, isStoredProcedure);
+            // Returns the number of rows affected, as reported by the provider.
+            return command.ExecuteNonQuery();
+        }
+
+        public DataTable Execute(string sql, IList<IParameter> parameters, bool isStoredProcedure)
+        {
+            var command = BuildCommand(sql, parameters, isStoredProcedure);
+            var table = new DataTable();
+            var reader = command.ExecuteReader();
+            // Loads the whole result set into memory before returning, so the table stays usable
+            // after the data access is disposed.
+            table.Load(reader);
+            return table;
+        }
+
+        public T ExecuteScalar<T>(string sql, IList<IParameter> parameters, bool isStoredProcedure)
+        {
+            var command = BuildCommand(sql, parameters, isStoredProcedure);
+            // The raw result is unboxed straight to T, so T must match the returned type exactly.
+            // An int result read as long throws InvalidCastException, and a DBNull result fails
+            // for any T other than object.
+            return (T)command.ExecuteScalar();
+        }
+
+        public IList<T> NamedQuery<T>(string queryName, IList<IParameter> parameters)
+        {
+            
+            var query = _unitOfWork.Session.GetNamedQuery(queryName);
+            // Named queries follow the same timeout setting as the raw commands.
+            query.SetTimeout(CommandTimeout);
+            // Unlike the command methods, this loop needs parameters to be non-null.
+            foreach (var parameter in parameters)
+            {
+                // Without an explicit type NHibernate infers one from the value. A type such as
+                // GetPreciseDecimalType or a table-valued type fixes it instead.
+                if (parameter.Type == null)
+                {
+                    query.SetParameter(parameter.ParameterName, parameter.Value);
+                }
+                else
+                {
+                    query.SetParameter(parameter.ParameterName, parameter.Value, parameter.Type);
+                }
+            }
+            // Clearing detaches every entity the session holds, so results come back as fresh
+            // instances; any changes not yet flushed are dropped.
+            _unitOfWork.Session.Clear();
+            return query.List<T>();
+        }
+
+        public IParameter GetParameter(string name, object value)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value };
+        }
+
+        public IParameter GetStructuredParameter(string name, object value, string parameterTypeName)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value };
+        }
+
+        public IParameter GetParameter(string name, object value, NHibernate.Type.IType type)
+        {
+            return new SqlParameter() { ParameterName = name, Value = value, Type = type};
+        }
+
+        private static NHibernate.Type.IType _preciesDecimalType;
+
+        /// <summary>
+        /// Built once under LockObject and shared by all instances. Decimal(25,9) matches the
+        /// precision and scale that DecimalConvention gives mapped decimals.
+        /// </summary>
+        public NHibernate.Type.IType GetPreciseDecimalType()
+        {
+            if (_preciesDecimalType == null)
+            {
+                lock (LockObject)
+                {
+                    return _preciesDecimalType
+                           ?? (_preciesDecimalType = NHibernate.Type.TypeFactory.Basic("Decimal(25,9)"));
+                }
+            }
+            return _preciesDecimalType;
+        }
+
+        public IQueryable<T> Query<T>() where T : class, IEntity
+        {
+            return EntityAccess<T>().Query();
+        }
+
+        public void Delete<T>(T entity) where T : class, IEntity
+        {
+            EntityAccess<T>().Delete(entity);
+            _sessionManager.FlushSession();
+        }
+
+        public long Save<T>(T entity) where T : class, IEntity
+        {
+            var entityAccess = EntityAccess<T>();
+            long id = entity.Id;
+            // An Id of zero or less marks a new entity. Id 0 is inserted and the generated key is
+            // returned, while Id 17 is updated and 17 is returned.
+            if (entity.Id <= 0)
+            {
+                id = entityAccess.Insert(entity);
+            }
+            else
+            {
+                entityAccess.Update(entity);
+            }
+            // Sessions here flush only on commit, so this pushes the insert or update to the
+            // database now.
+            _sessionManager.FlushSession();
+            return id;
+        }
+
+        public T Read<T>(long id) where T : class, IEntity
+        {
+            return EntityAccess<T>().Read(id);
+        }
+
+        public IList<T> List<T>() where T : class, IEntity
+        {
+            return EntityAccess<T>().List();
+        }
+
+        public T Single<T>(Func<T, bool> func) where T : class, IEntity
+        {
+            // AsEnumerable loads every row of T and then filters in memory with the delegate.
+            // Single throws unless exactly one row matches.
+            return Query<T>().AsEnumerable().Where(func).Single();
+        }
+
+        public void Evict<T>(T entity) where T : class, IEntity
+        {
+            // Removes the instance from this session, then drops all second-level cache entries
+            // for type T.
+            _unitOfWork.Session.Evict(entity);
+            _unitOfWork.Session.SessionFactory.Evict(typeof (T));
+        }
+
+        /// <summary>
+        /// Builds a raw ADO.NET command on the session's connection, enlisted in its transaction
+        /// and carrying the current CommandTimeout.
+        /// </summary>
+        private IDbCommand BuildCommand(string sql, IList<IParameter> parameters, bool isStoredProcedure)
         {
             var command = _unitOfWork.Session.Connection.CreateCommand();
             // Enlisting puts the raw command in the session's current transaction, so it sees the
@@ -77,190 +247,22 @@
                                       ? CommandType.StoredProcedure
                                       : CommandType.Text;
             command.CommandText = sql;
-            // The timeout is in seconds, so 300 gives each command five minutes.
-            command.CommandTimeout = 300;
+            // The timeout is in seconds; the default of 300 gives each command five minutes, and
+            // zero lets a command wait without limit.
+            command.CommandTimeout = CommandTimeout;
             if (parameters != null)
             {
                 // Only the name and value are copied, so the provider infers the database type
                 // from the value.
                 foreach (var parameter in parameters)
                 {
-
                     var sqlParameter = command.CreateParameter();
                     sqlParameter.ParameterName = parameter.ParameterName;
                     sqlParameter.Value = parameter.Value;
                     command.Parameters.Add(sqlParameter);
                 }
             }
-            // Returns the number of rows affected, as reported by the provider.
-            return command.ExecuteNonQuery();
-        }
-
-        public DataTable Execute(string sql, IList<IParameter> parameters, bool isStoredProcedure)
-        {
-            var command = _unitOfWork.Session.Connection.CreateCommand();
-            _unitOfWork.Session.Transaction.Enlist(command);
-            command.CommandType = isStoredProcedure
-                                      ? CommandType.StoredProcedure
-                                      : CommandType.Text;
-            command.CommandText = sql;
-            command.CommandTimeout = 300;
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var sqlParameter = command.CreateParameter();
-                    sqlParameter.ParameterName = parameter.ParameterName;
-                    sqlParameter.Value = parameter.Value;
-                    command.Parameters.Add(sqlParameter);
-                }
-            }
-            var table = new DataTable();
-            var reader = command.ExecuteReader();
-            // Loads the whole result set into memory before returning, so the table stays usable
-            // after the data access is disposed.
-            table.Load(reader);
-            return table;
-        }
-
-        public T ExecuteScalar<T>(string sql, IList<IParameter> parameters, bool isStoredProcedure)
-        {
-            var command = _unitOfWork.Session.Connection.CreateCommand();
-            _unitOfWork.Session.Transaction.Enlist(command);
-            command.CommandType = isStoredProcedure
-                                      ? CommandType.StoredProcedure
-                                      : CommandType.Text;
-            command.CommandText = sql;
-            command.CommandTimeout = 300;
-            if (parameters != null)
-            {
-                foreach (var parameter in parameters)
-                {
-                    var sqlParameter = command.CreateParameter();
-                    sqlParameter.ParameterName = parameter.ParameterName;
-                    sqlParameter.Value = parameter.Value;
-                    command.Parameters.Add(sqlParameter);
-                }
-            }
-            // The raw result is unboxed straight to T, so T must match the returned type exactly.
-            // An int result read as long throws InvalidCastException, and a DBNull result fails
-            // for any T other than object.
-            return (T)command.ExecuteScalar();
-        }
-
-        public IList<T> NamedQuery<T>(string queryName, IList<IParameter> parameters)
-        {
-            
-            var query = _unitOfWork.Session.GetNamedQuery(queryName);
-            query.SetTimeout(300);
-            // Unlike the command methods, this loop needs parameters to be non-null.
-            foreach (var parameter in parameters)
-            {
-                // Without an explicit type NHibernate infers one from the value. A type such as
-                // GetPreciseDecimalType or a table-valued type fixes it instead.
-                if (parameter.Type == null)
-                {
-                    query.SetParameter(parameter.ParameterName, parameter.Value);
-                }
-                else
-                {
-                    query.SetParameter(parameter.ParameterName, parameter.Value, parameter.Type);
-                }
-            }
-            // Clearing detaches every entity the session holds, so results come back as fresh
-            // instances; any changes not yet flushed are dropped.
-            _unitOfWork.Session.Clear();
-            return query.List<T>();
-        }
-
-        public IParameter GetParameter(string name, object value)
-        {
-            return new SqlParameter() { ParameterName = name, Value = value };
-        }
-
-        public IParameter GetStructuredParameter(string name, object value, string parameterTypeName)
-        {
-            return new SqlParameter() { ParameterName = name, Value = value };
-        }
-
-        public IParameter GetParameter(string name, object value, NHibernate.Type.IType type)
-        {
-            return new SqlParameter() { ParameterName = name, Value = value, Type = type};
-        }
-
-        private static NHibernate.Type.IType _preciesDecimalType;
-
-        /// <summary>
-        /// Built once under LockObject and shared by all instances. Decimal(25,9) matches the
-        /// precision and scale that DecimalConvention gives mapped decimals.
-        /// </summary>
-        public NHibernate.Type.IType GetPreciseDecimalType()
-        {
-            if (_preciesDecimalType == null)
-            {
-                lock (LockObject)
-                {
-                    return _preciesDecimalType
-                           ?? (_preciesDecimalType = NHibernate.Type.TypeFactory.Basic("Decimal(25,9)"));
-                }
-            }
-            return _preciesDecimalType;
-        }
-
-        public IQueryable<T> Query<T>() where T : class, IEntity
-        {
-            return EntityAccess<T>().Query();
-        }
-
-        public void Delete<T>(T entity) where T : class, IEntity
-        {
-            EntityAccess<T>().Delete(entity);
-            _sessionManager.FlushSession();
-        }
-
-        public long Save<T>(T entity) where T : class, IEntity
-        {
-            var entityAccess = EntityAccess<T>();
-            long id = entity.Id;
-            // An Id of zero or less marks a new entity. Id 0 is inserted and the generated key is
-            // returned, while Id 17 is updated and 17 is returned.
-            if (entity.Id <= 0)
-            {
-                id = entityAccess.Insert(entity);
-            }
-            else
-            {
-                entityAccess.Update(entity);
-            }
-            // Sessions here flush only on commit, so this pushes the insert or update to the
-            // database now.
-            _sessionManager.FlushSession();
-            return id;
-        }
-
-        public T Read<T>(long id) where T : class, IEntity
-        {
-            return EntityAccess<T>().Read(id);
-        }
-
-        public IList<T> List<T>() where T : class, IEntity
-        {
-            return EntityAccess<T>().List();
-        }
-
-        public T Single<T>(Func<T, bool> func) where T : class, IEntity
-        {
-            // AsEnumerable loads every row of T and then filters in memory with the delegate.
-            // Single throws unless exactly one row matches.
-            return Query<T>().AsEnumerable().Where(func).Single();
-        }
-
-        public void Evict<T>(T entity) where T : class, IEntity
-        {
-            // Removes the instance from this session, then drops all second-level cache entries
-            // for type T.
-            _unitOfWork.Session.Evict(entity);
-            _unitOfWork.Session.SessionFactory.Evict(typeof (T));
+            return command;
         }
 
     }
